The filter header opens and closes the panel of filter fields, but nothing about it says so. Only the pointer cursor hints that it can be clicked, nothing in it shows whether the filter is open or closed, and someone working from the keyboard can neither reach it nor operate it. Show the current state at the end of the header, correct when the page arrives and after every toggle. Let users tab to the header and toggle it with Enter or Space. Mouse behaviour, the open starting state and the existing header text stay as they are.

The header is a Panel, so it renders as a plain div, and its only hint of being interactive is the pointer cursor from `header.Style["cursor"]`. CollapsiblePanelExtender1 uses PanelHeader as both its expand and its collapse control, so a single click target does both jobs. That works for someone with a mouse who already knows about it. The header holds the bold label, a space and the value label, and none of these changes when the panel folds. A folded filter therefore looks the same in the header as an open one.

The keyboard side is a separate gap with the same root. A div is not in the tab order, and nothing in the present setup gives it a tab index or a key handler. A keyboard user who wants the filter fields out of the way has no means of folding them, and one who meets them folded cannot bring them back.

For the state display I let the extender do the work. It can already write one of two texts into a label as the panel opens and closes, through TextLabelID, ExpandedText and CollapsedText, so I need no client script of my own for that. Words such as "show" and "hide" would need new entries in the global resource file, and a missing entry would come out as an empty string. Two triangles need no translation: up while the panel is open, down while it is closed. They are ordinary characters, so they read the same whether the browser side treats them as text or as markup.

The mark goes after LabelValue, behind another non-breaking space. Placing it in front would look more like a tree control, but it would shift the positions of the existing children. Appending keeps label, space and value where they are, which is kinder to any code that indexes into the header and to view state, which is matched by position. The comment that counts three children has to change with it, and so do the two that say every control is stored in an inherited field, because the mark lives in a private field of this class.

The extender only corrects the label once its script runs, so the server should send the right mark in the first place. Setting it while the tree is built would tie it to `cpe.Collapsed = false`, yet base code can reach the extender through the inherited field and may change that value later. I set the text in OnPreRender instead, after `base.OnPreRender(e)`, from the extender's Collapsed value at that moment. With Collapsed false the label carries "\u25B2"; if something has set it to true, it carries "\u25BC". Since the text is assigned on every request, I turn view state off for that label.

For the keyboard, I considered making the header a LinkButton, but PanelHeader is an inherited field that receives a Panel, and a link would bring a postback to suppress. Attributes on the existing panel are enough. The tab index has to be written as a raw attribute, because WebControl leaves out a TabIndex of 0 when it renders. The button role tells assistive technology that the header can be pressed. I leave out aria-expanded, because a value rendered on the server would go stale at the first toggle in the browser.

The key handler calls `this.click()`, so the keyboard goes through the same path as the mouse and there is no second toggle to keep in step. Take Space on the header, key code 32. Today the header cannot receive focus, so the key never toggles anything and usually just scrolls the page. With the handler, 32 matches, the click fires, the panel folds, and returning false stops the scroll. Enter, 13, behaves the same. Tab, 9, matches neither and moves focus on as usual. A held key sends repeats, which are swallowed without another click, so the panel does not flap.

Pages such as JobList and the ticket list create the control with its parameterless constructor, and that stays as it is. They gain the mark and the keyboard access without any work of their own.

A test should render the control with Collapsed both false and true, and check the mark's text, its place at the end of the header, and the three header attributes. Whether the extender restores a folded panel after a postback before OnPreRender runs is something I expect but still have to check in a browser; if it does not, its script probably corrects the mark on load anyway.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter control's own layout in code instead of from markup. A clickable header panel
- * holds the bold localized "Filter" label, a non-breaking space and an empty value label, and is
- * followed by an empty controls panel. An AjaxControlToolkit CollapsiblePanelExtender lets clicks
- * on the header open and close the controls panel. Each new control is also stored in an inherited
- * field, so the base ListFilter code can reach it directly.
+ * holds the bold localized "Filter" label, an empty value label and a mark that shows whether the
+ * filter is open, and is followed by an empty controls panel. An AjaxControlToolkit
+ * CollapsiblePanelExtender lets clicks on the header, or Enter and Space while it has the focus,
+ * open and close the controls panel. Each new control except the mark is also stored in an
+ * inherited field, so the base ListFilter code can reach it directly.
  */
 namespace ASP {
     using System.Web.UI;
@@ -15,6 +16,17 @@
     /// </summary>
     public class listfilter_ascx : global::ListFilter {
 
+        // Shown at the end of the header: up while the filter fields are open, down while closed.
+        private const string ExpandedMark = "\u25B2";
+        private const string CollapsedMark = "\u25BC";
+
+        // Enter (13) and Space (32) act as a click on the header. A held key toggles only once, and
+        // returning false keeps Space from scrolling the page.
+        private const string HeaderKeyScript =
+            "if(event.keyCode==13||event.keyCode==32){if(!event.repeat)this.click();return false;}";
+
+        private Label stateMark;
+
         public listfilter_ascx() {
             this.AppRelativeVirtualPath = "~/ListFilter.ascx";
         }
@@ -24,11 +36,15 @@
 
             Panel header = new Panel();
             // Storing the panel in the inherited field is what lets base-class code use it later
-            // without a FindControl lookup; the same holds for each control below.
+            // without a FindControl lookup; the same holds for each control below but the state mark.
             this.PanelHeader = header;
             header.TemplateControl = this;
             header.ID = "PanelHeader";
             header.Style["cursor"] = "pointer";
+            // Written as a plain attribute because WebControl.TabIndex does not render the value 0.
+            header.Attributes["tabindex"] = "0";
+            header.Attributes["role"] = "button";
+            header.Attributes["onkeydown"] = HeaderKeyScript;
             Label filter = new Label();
             this.LabelFilter = filter;
             filter.TemplateControl = this;
@@ -44,8 +60,16 @@
             value.TemplateControl = this;
             value.ID = "LabelValue";
             ((IParserAccessor)header).AddParsedSubObject(value);
-            // The header is added to this control only after its three children are in place, so
-            // they render in order: label, space, value.
+            ((IParserAccessor)header).AddParsedSubObject(new LiteralControl("&nbsp;"));
+            Label mark = new Label();
+            this.stateMark = mark;
+            mark.TemplateControl = this;
+            mark.ID = "LabelState";
+            // OnPreRender sets the text on every request, so it need not travel in view state.
+            mark.EnableViewState = false;
+            ((IParserAccessor)header).AddParsedSubObject(mark);
+            // The header is added to this control only after all its children are in place, so
+            // they render in order: label, space, value, space, mark.
             @__parser.AddParsedSubObject(header);
 
             Panel controls = new Panel();
@@ -64,6 +88,10 @@
             cpe.CollapseControlID = "PanelHeader";
             // The filter fields start open; the same header both expands and collapses them.
             cpe.Collapsed = false;
+            // In the browser the extender puts the matching text into the mark on every toggle.
+            cpe.TextLabelID = "LabelState";
+            cpe.ExpandedText = ExpandedMark;
+            cpe.CollapsedText = CollapsedMark;
             @__parser.AddParsedSubObject(cpe);
         }
 
@@ -73,5 +101,12 @@
             base.FrameworkInitialize();
             this.@__BuildControlTree(this);
         }
+
+        protected override void OnPreRender(System.EventArgs e) {
+            // Base code runs first because it may still open or close the panel; the mark is then
+            // right as soon as the page arrives, before the extender's script has run.
+            base.OnPreRender(e);
+            this.stateMark.Text = this.CollapsiblePanelExtender1.Collapsed ? CollapsedMark : ExpandedMark;
+        }
     }
 }
